PTZFilter spells out the ONVIF schema namespace by hand in every member that reads or writes it, and the Status and Position branches of ReadXmlElement each carry their own copy of the same namespace check. One mistyped copy would make a flag go out under the wrong namespace, or be filed silently as unknown content on a read. The reading and writing members should share a single definition of the namespace and element names, and the namespace rule should be stated once. The XML produced, the handling of foreign elements and the public properties must stay exactly as they are.

The class maps two booleans, Status and Position, to child elements in one schema namespace. Today that namespace is a string literal in XmlTypeNamespace, in both WriteElementString calls, and in both case blocks of ReadXmlElement. That makes five copies among the members, and the XmlType attribute on the class holds a sixth. The element names are also typed once on the write side and again on the read side, with nothing tying the two together.

The repetition matters because of how a mismatch would behave. ReadXmlElement rejects nothing: a child whose name or namespace does not match ends up in anyField through reader.Append. If one literal in a case block drifted by a character, a perfectly good Position element would be stored as an extra, the property would keep its default of false, and no exception would point at the cause. The compiler cannot help, since every copy is a valid string.

The read method also has more structure than its rule needs. It switches on the local name first, and then each case compares NamespaceUri with the same literal and breaks if it differs. The rule is really a single one: the two flags live only in the schema namespace. Writing it as one condition around the switch says that directly, and leaves each case with just the parse and the return.

I declare three private constants, SchemaNamespace, StatusName and PositionName, and use them in XmlTypeNamespace, in WriteXmlContent and in ReadXmlElement. Constants are the right form because case labels require compile-time values; a static readonly field would not work there. They stay private, as nothing outside the class needs them. Using nameof on the properties would also compile, but it would tie the wire names to C# identifiers, so that renaming a property would quietly change the XML. Separate constants keep those two things independent.

The XmlType attribute keeps its literals. It is the declared contract of the type and reads well on its own line, directly above the class. That does leave two copies of the namespace, the attribute and the constant, so I say so in the comment on the constant; whoever touches one then knows about the other. Sharing a constant across all the schema types might be neater still, but that is a wider decision than this class should make for itself.

Status and Position are the other piece of needless bulk. Each has a backing field and a getter and setter that do nothing but pass the value through, so they become auto-properties, and the read and write code goes through the properties. The Order values on their XmlElement attributes stay at 0 and 1. The remark about there being no Specified flag currently sits on the fields, so it moves to the Status property and mentions Position, because it still explains why false is written out. The array fields cannot follow the same route: anyField is passed by ref to reader.Append, and a property cannot be passed by ref.

Take a child with local name Status, the schema namespace and the text true. Under the present code the switch picks the Status case, the namespace comparison finds no difference, and statusField becomes true. Under the new code the namespace condition holds, the same case is picked, and Status becomes true. Both return true straight away and leave anyField alone.

Now take a Status child in the namespace urn:example:vendor. At present the case is entered, the comparison differs, the break leaves the switch, and the element is appended to anyField while the flag stays as it was. In the new code the outer condition is false, the switch is never entered, and control reaches the same Append call. A child named Speed in the schema namespace also arrives there: it passes the condition, matches no case and falls through. The comment above the Append call therefore remains accurate. The only difference in sequence is that NamespaceUri is now consulted before LocalName, and for every child; both are plain reads of the current node, so that should have no effect.

Callers see no difference. MetadataConfiguration holds a PTZFilter as its PTZStatus and creates it with the parameterless constructor during a read, which works as before. Both properties keep their type, accessors and attributes. The one thing that could notice is code reaching for the private backing fields by reflection, which is very unlikely but worth a quick search.

A test should pin down the wire behaviour rather than the shape of the class. Writing a filter with Status true and Position false should give both elements in the schema namespace, Status first, with the false value present. Reading that back should restore both values. A third case should feed Status and Position elements from a foreign namespace and check that both flags stay false and that the two elements land in Any in the order they arrived.

@@ -19,11 +19,14 @@
     public class PTZFilter : XmlContract
     {
         /// <summary>
-        /// Plain booleans with no Specified flag, so both are always written and false goes out as
-        /// an explicit element rather than being omitted.
+        /// Namespace and local names of the two known child elements, shared by the read and write
+        /// members so that both sides always agree. The XmlType attribute above states the same
+        /// namespace and has to match.
         /// </summary>
-        private bool statusField;
-        private bool positionField;
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        private const string StatusName = "Status";
+        private const string PositionName = "Position";
+
         /// <summary>
         /// Starts null and is filled only through reader.Append in ReadXmlElement, with child
         /// elements that are not Status or Position in the schema namespace.
@@ -31,19 +34,15 @@
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// A plain boolean with no Specified flag, like Position, so both are always written and
+        /// false goes out as an explicit element rather than being omitted.
+        /// </summary>
         [XmlElement(Order = 0)]
-        public bool Status
-        {
-            get { return this.statusField; }
-            set { this.statusField = value; }
-        }
+        public bool Status { get; set; }
 
         [XmlElement(Order = 1)]
-        public bool Position
-        {
-            get { return this.positionField; }
-            set { this.positionField = value; }
-        }
+        public bool Position { get; set; }
 
         [XmlAnyElement(Order = 2)]
         public XmlElement[] Any
@@ -61,7 +60,7 @@
 
         protected override string XmlTypeName => "PTZFilter";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -78,31 +77,26 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Status", writer.ToXml(this.statusField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Position", writer.ToXml(this.positionField));
+            writer.WriteElementString(SchemaNamespace, StatusName, writer.ToXml(this.Status));
+            writer.WriteElementString(SchemaNamespace, PositionName, writer.ToXml(this.Position));
             writer.WriteAny(this.anyField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
+            // A Status or Position element in some other namespace skips the switch and is stored
+            // as an unknown element instead of being parsed as the boolean.
+            if (reader.NamespaceUri == SchemaNamespace)
             {
-                case "Status":
-                    // A Status element in some other namespace breaks out of the switch and is
-                    // stored as an unknown element instead of being parsed as the boolean.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.statusField = reader.ToBoolean(reader.ReadElementText());
-                    return true;
-                case "Position":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.positionField = reader.ToBoolean(reader.ReadElementText());
-                    return true;
+                switch (reader.LocalName)
+                {
+                    case StatusName:
+                        this.Status = reader.ToBoolean(reader.ReadElementText());
+                        return true;
+                    case PositionName:
+                        this.Position = reader.ToBoolean(reader.ReadElementText());
+                        return true;
+                }
             }
             // Reached for unmatched names and for matched names in a foreign namespace; because
             // this path also returns true, no child element is rejected here.
